The amulet rules self-test stops at the first broken rule, so if two rules break at once, the second stays hidden until the first is fixed. It also leaves some promised behaviour unchecked: the half-second minimum interval, the rounding tolerance when paying for statuses, negative buffer values, and a status swapped for another in the Dagaz list.

The self-test should name every broken rule in one report and cover those cases. The success summary should follow the default costs, interval and buffer cap. Rule results, today's success text and the wording for existing checks should stay the same.

SelfTest is one chain of if and else if around a single fail string. As soon as one condition matches, the rest of the chain is skipped, and the comment at the top of the method says as much. That is fine for a yes or no answer, but poor for a report. Someone who breaks the interval and the buffer in one go sees only the interval, fixes it, and then learns about the buffer on the next run.

The chain also checks less than the rules promise. Due clamps its interval with Math.Max(0.5f, every), and the comment above it says this matters when the configuration is edited by hand. Yet both calls to Due in the test pass 3 as the interval, so the clamp never decides anything. If 0.5f became 0.1f, Due(10f, 9.75f, 0f) would turn from false to true, because 0.25 s is less than 0.5 but more than 0.1, and the present test would still pass.

Affordable has the same kind of gap. It adds 0.0001 to the balance before dividing, and none of the five existing cases needs that tolerance. With 5.99995 Y at 3 Y each and two statuses wanted, the rule gives 2, since 6.00005 / 3 floors to 2; without the tolerance it would give 1. I want that case pinned, together with its opposite: 5.99 Y must still give 1, so nobody can widen the tolerance until a real shortfall is forgiven. For the buffer, negative inputs are meant to count as 0, and no present case passes a negative number.

The status list check is weaker than its own comment, which says no new statuses without a deliberate change of the list. It tests only that there are four entries and that "Burning" is absent. Replacing "Frost" with some other name keeps the length at 4 and slips through. I compare the whole list with the expected four names instead, which covers the length, the ban on "Burning" and any substitution in one condition. It also pins the order. MagiaAmuletCleanse.cs turns these names into hashes index by index, and order probably matters when the reserve cannot pay for everything, so a reorder deserves a deliberate decision as well.

For the structure, I give each rule its own small private check that adds labels to a shared list, and place it next to the rule it guards. SelfTest then calls the four checks in the order the chain uses now and joins whatever was collected. The smaller alternative is to turn every else if into a plain if inside SelfTest, but with the extra cases that method becomes a long block far from the code it describes. Keeping the checks beside the rules makes it harder to change 0.5f or 0.0001f without noticing what depends on it.

The existing labels stay: "odstęp 3 s", "ile zdjąć", "bufor" and "lista statusów". A single failure caught by an old case alone therefore reads exactly as it does today. Two new labels, "najkrótszy odstęp 0,5 s" and "zaokrąglenie", cover the minimum interval and the rounding, because filing those under the old names would point to the wrong place. The negative buffer cases fit under "bufor". Since one label contains a decimal comma, I separate entries with a semicolon.

As an example, suppose the comparison in Due became strict and the cap moved to 20 Y. Today Due(10f, 7f, 3f) turns false and the detail is just "odstęp 3 s". With the collected report it is "odstęp 3 s; najkrótszy odstęp 0,5 s; bufor", because exactly 0.5 s no longer counts as due and 12 + 10 gives 20 instead of 15.

The success summary repeats 3 s, 3 Y, 5 Y and 15 Y as literals, so it would go on claiming the old numbers after a default changed. I build it from DefaultDagazEvery, DefaultDagazCost, DefaultUruzBleedCost and BankCap. These are whole-number floats, which format without a decimal part, so the text today comes out character for character the same. The expected values inside the checks stay literal on purpose; deriving them from the constants would make the test agree with any mistake.

None of the rule methods changes its signature or body, so the amulet code that calls Due, Affordable, BankWant and BankAdd gets the same results. SelfTest still returns true only when nothing failed. Whoever displays the detail may now receive several entries in one string; that is probably only printed, but it is worth checking that nothing compares it with a fixed label. The list needs System.Collections.Generic, which is the only new import.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace MagiaRuniczna;
 
@@ -22,12 +23,28 @@
     internal static readonly string[] DagazStatuses =
         { "Tared", "Frost", "Poison", "Smoked" }; // Burning odrzucone
 
+    // Żadnych zmian w zdejmowanych statusach bez świadomej zmiany listy.
+    private static void CheckStatuses(List<string> fails)
+    {
+        if (string.Join(",", DagazStatuses) != "Tared,Frost,Poison,Smoked")
+            fails.Add("lista statusów");
+    }
+
     // Czas kolejnej płatności. Odstęp nigdy krótszy niż pół sekundy,
     // także gdy ktoś edytuje konfigurację ręcznie.
     internal static bool Due(float now, float last, float every)
     {
         // A config value below 0.5 s, including zero or a negative number, is treated as 0.5 s.
         return now - last >= Math.Max(0.5f, every);
+    }
+
+    private static void CheckDue(List<string> fails)
+    {
+        // Dagaz: co 3 s, po 2 s jeszcze nie.
+        if (!Due(10f, 7f, 3f) || Due(10f, 8f, 3f)) fails.Add("odstęp 3 s");
+        // Zero i wartości ujemne z konfiguracji działają jak 0,5 s.
+        if (!Due(10f, 9.5f, 0f) || Due(10f, 9.75f, 0f) || Due(10f, 9.75f, -3f))
+            fails.Add("najkrótszy odstęp 0,5 s");
     }
 
     // Ile zdjętych statusów da się opłacić z rezerwy.
@@ -41,6 +58,17 @@
         // negative balance counts as 0. For example, 7 Y at 3 Y each gives 2.
         return Math.Max(0, Math.Min(want,
             (int)Math.Floor((Math.Max(0f, have) + 0.0001f) / cost)));
+    }
+
+    private static void CheckAffordable(List<string> fails)
+    {
+        // Z 7 Y starcza na 2 × 3 Y, z 20 Y na wszystkie 4.
+        if (Affordable(7f, 3f, 4) != 2 || Affordable(20f, 3f, 4) != 4
+            || Affordable(2f, 3f, 1) != 0 || Affordable(9f, 0f, 3) != 3
+            || Affordable(9f, 3f, 0) != 0) fails.Add("ile zdjąć");
+        // Błąd zaokrąglenia nie odbiera statusu, prawdziwy brak Y już tak.
+        if (Affordable(5.99995f, 3f, 2) != 2 || Affordable(5.99f, 3f, 2) != 1)
+            fails.Add("zaokrąglenie");
     }
 
     internal static float BankAdd(float bank, float got)
@@ -57,25 +85,26 @@
         return Math.Max(0f, BankCap - Math.Max(0f, bank));
     }
 
+    private static void CheckBank(List<string> fails)
+    {
+        // Bufor rośnie do 15 Y, a wartości ujemne liczą się jak 0.
+        if (BankAdd(12f, 10f) != 15f || BankWant(5f) != 10f || BankWant(20f) != 0f
+            || BankAdd(-5f, 4f) != 4f || BankAdd(4f, -5f) != 4f || BankWant(-5f) != 15f)
+            fails.Add("bufor");
+    }
+
     internal static bool SelfTest(out string detail)
     {
-        // Only the first failing check is reported, since later checks run only in the else
-        // branches.
-        string fail = null;
-        // Dagaz: co 3 s, odstęp nigdy krótszy niż 0,5 s.
-        if (!Due(10f, 7f, 3f) || Due(10f, 8f, 3f)) fail = "odstęp 3 s";
-        // Ile zdjąć: z 7 Y starcza na 2 × 3 Y, z 20 Y na wszystkie 4.
-        else if (Affordable(7f, 3f, 4) != 2 || Affordable(20f, 3f, 4) != 4
-            || Affordable(2f, 3f, 1) != 0 || Affordable(9f, 0f, 3) != 3
-            || Affordable(9f, 3f, 0) != 0) fail = "ile zdjąć";
-        // Bufor rośnie do 15 Y i nigdy nie płaci czegoś, czego nie ma.
-        else if (BankAdd(12f, 10f) != 15f || BankWant(5f) != 10f || BankWant(20f) != 0f)
-            fail = "bufor";
-        // Żadnych nowych statusów do zdejmowania bez świadomej zmiany listy.
-        else if (DagazStatuses.Length != 4 || Array.IndexOf(DagazStatuses, "Burning") >= 0)
-            fail = "lista statusów";
+        // Every check runs, so the detail names all broken rules at once.
+        var fails = new List<string>();
+        CheckDue(fails);
+        CheckAffordable(fails);
+        CheckBank(fails);
+        CheckStatuses(fails);
 
-        detail = fail ?? "Dagaz: co 3 s, 3 Y za zdjęty status (smoła, mróz, trucizna, dym); Uruz: 5 Y za zablokowane krwawienie; bufor 15 Y";
-        return fail == null;
+        detail = fails.Count > 0
+            ? string.Join("; ", fails)
+            : $"Dagaz: co {DefaultDagazEvery} s, {DefaultDagazCost} Y za zdjęty status (smoła, mróz, trucizna, dym); Uruz: {DefaultUruzBleedCost} Y za zablokowane krwawienie; bufor {BankCap} Y";
+        return fails.Count == 0;
     }
 }
